HtmlTankModel reports the type of its Extras property as string, although the property holds a dictionary of string pairs. Code that relies on the reported type can mishandle the value. The reported type and the property's documentation should match what Extras actually holds.

GetPropertyType answers typeof(string) when the identifier's name is ExtrasName, but the Extras property is declared as IDictionary<string, string>. The documentation has the same mistake: it describes a semicolon delimited list and gives width:100px; color:red as the example. Anyone who asks the model for the type and then casts or converts the value accordingly is working from a false answer, because a dictionary cannot be cast to string.

I correct the reported type rather than turn the property into a string. The declared type is part of the public surface, and callers probably already read and assign dictionaries through it. HtmlTankViewModel also compares identifiers with HtmlTankModel.ExtrasSymbol, so the symbol and the name both stay as they are. The rest of GetPropertyType gets in the way of a clear answer: the default case sets the _propertyType field to null, and the check that follows can therefore never find a type in it. Returning the base result directly from the default case gives the same outcome, and the private field then has no purpose and can go.

For an identifier named "Extras", the present code returns typeof(string), while the new code returns typeof(IDictionary<string, string>). For an identifier with any other name, such as "Width", the present code clears the field, fails the null check and returns base.GetPropertyType(identifier). The new code returns that same base result. Matching is still by name, so an identifier from elsewhere that is also named "Extras" still takes the first case and now gets the dictionary type as well.

A test should pin that GetPropertyType(HtmlTankModel.ExtrasSymbol) equals typeof(IDictionary<string, string>), and that another symbol still gets the base answer. The remaining risk is a consumer that uses the reported type to choose a converter, for instance when a model is saved or loaded. Whether any such code depends on the string answer for Extras still has to be checked before this goes in.

@@ -14,8 +14,6 @@
     /// </summary>
     public class HtmlTankModel : NationalInstruments.Controls.SourceModel.TankModel, IUpdateFromHtml
     {
-        private Type _propertyType;
-
         /// <summary>
         /// Shared by XmlElementName and the parser factory. Changing it breaks loading of tanks
         /// saved under the old element name.
@@ -57,10 +55,10 @@
         public const string ExtrasName = "Extras";
 
         /// <summary>
-        /// A semicolon delimited list of key/value pairs that contain extra information that cannot be bound to
+        /// A dictionary of key/value pairs that contain extra information that cannot be bound to
         /// but is necessary for generation.
         /// </summary>
-        /// <example>width:100px; color:red</example>
+        /// <example>The key "width" with the value "100px", and the key "color" with the value "red"</example>
         public IDictionary<string, string> Extras
         {
             get
@@ -76,23 +74,14 @@
         /// <inheritdoc/>
         public override Type GetPropertyType(PropertySymbol identifier)
         {
-            // Extras is reported as a string. Every other name goes to the base type lookup.
-            var name = identifier.Name;
-
-            switch (name)
+            // Extras is reported as the dictionary it holds. Every other name goes to the base type lookup.
+            switch (identifier.Name)
             {
                 case ExtrasName:
-                    return typeof(string);
+                    return typeof(IDictionary<string, string>);
                 default:
-                    _propertyType = null;
-                    break;
+                    return base.GetPropertyType(identifier);
             }
-
-            if (_propertyType != null)
-            {
-                return _propertyType;
-            }
-            return base.GetPropertyType(identifier);
         }
 
         /// <inheritdoc />
